When the database write fails while a user overwrites the balance of an income, or recalculates the balances of several chosen payments, the program ends up disagreeing with itself. The history entry in memory already carries the new balance, although the database still has the old one. In a recalculation of several payments, those saved before the failure are also never redrawn in the expense and income lists. After a failed write the entry should hold the balance it had before, the lists should show what was really saved, and the error must still reach the caller.

Both ways of overwriting a balance follow the same order. The history entry in `dane` gets its new `Saldo`, then `_bazaDanych.UpdateHistorieOperacji(dane)` writes it, then `UstawDaneZHistoriiOperacji` copies it into the income or payment row. The copy comes last on purpose, and the comment in the single-income branch says why: the object and the database should hold the same balance. That promise covers the income object only. The entry itself is changed before the write, and nothing takes the change back if the write throws.

This matters because `dane` is not a throwaway value. The header says that a balance change finds the newest balance-updating history entry for the entity, so in the usual case `dane` is an existing entry, and probably the same object that the main window keeps in its operation history. Once its `Saldo` has been changed, everything that reads that history in the running program sees the new figure, whether or not the database accepted it. The disagreement would probably last until the data is loaded again.

Take a single income whose entry holds 1200, with `UstawDowolnaKwote` set and `Kwota` equal to 1500. Under the present lines `dane.Saldo` becomes 1500, the write throws, and the copy into `widok.Przychod` is never reached. The database keeps 1200, the income object keeps what it had, and the entry says 1500. With the new lines the entry goes to 1500 for the duration of the write, the write throws, the entry returns to 1200 and the same exception continues upwards. All three then agree that nothing was changed.

The recalculation of several payments has the same flaw and a second one. `ResetBindings` on `vWydatki` and `vPrzychody` stands after the loop, so an exception inside the loop skips it. Suppose three chosen payments are to receive 300, 250 and 90, the second entry holds 400, and the second write fails. Today the first payment is saved and copied into its row but the lists are not told to redraw, the second entry holds 250 in memory against 400 in the database, and the third is untouched. Afterwards the second entry is back at 400 and both lists are redrawn once, so the first payment appears with its 300.

For the entry I want one private method that remembers the current `Saldo`, applies the new one, writes, and puts the remembered value back in a `catch` that rethrows. Both branches need exactly this, and two separate copies of the rollback would soon drift apart. A bare `throw` keeps the exception and its stack trace, so whoever handles the failure today receives the same error as before.

The method takes a small action that sets the balance instead of taking the amount. The three sources are `Kwota`, `AktualnaKwoteZeZrodlaFinansowania` and `HistoriaOperacjiSaldoNowe`, and I would rather not tie a parameter to one numeric type when some of them may be nullable and others not. With an action, each assignment keeps the form it has now, and the remembered value simply takes the type of `Saldo`. The action runs inside the `try`, so a failure while the balance is being set is undone as well.

The alternative would be to write first and assign afterwards, but `UpdateHistorieOperacji` receives the entry itself and has to find the new balance in it. Saving a copy would need a way to clone the entry, and the database layer may depend on the identity of the object. Restoring one property is smaller and leaves that call as it is.

For the lists, a `finally` around the loop is enough. The loop sits inside an `if` that asks for a non-null list with at least one chosen payment, and that condition has to keep guarding the refresh too, because an empty choice currently redraws nothing. I turn it round into an early `return`. Nothing in this branch needs to run after the refresh, so leaving the method there is safe, and the `try` can take the place of the `if` without disturbing the loop body. The refresh still happens once per run and not once per payment.

I do not make the whole run all-or-nothing. Payments saved before the failure stay saved, and those after it stay untouched, which is how the loop already behaves. Undoing earlier writes would need a transaction around several calls or a second round of writes, and that second round could fail in its turn. Carrying on past a failed payment would also hide the error or force me to collect several of them. What I want is for memory and screen to tell the truth about what was stored.

When no flagged entry exists, one is first created through the add-logging helpers. If the overwrite then fails, that new entry stays and goes back to whatever balance the helper gave it, and I think that is right, because the logging is a step of its own. All of this relies on `UpdateHistorieOperacji` reporting failure by throwing, which still has to be checked. If it swallowed errors, neither the old lines nor the new ones would notice.

One risk in the `finally` is that an exception from `ResetBindings` itself would replace the original one. I accept that, because those two calls already run at the end of every successful recalculation, and wrapping them would only add noise. The comments need care as well: the header should mention the failure path, the note about saving before copying should fit the new shape, and the one about redrawing once should say that it also holds after a stopped run.

A test should make the write throw for a single income and check that the entry has its former `Saldo` and that the exception arrives. A second should choose three payments, fail the second write, and check the saved first row, the restored second entry, the untouched third and one reset of each list. Successful runs and an empty choice deserve a check too, since their results must not move. The main form and many tests build this presenter through its constructor, and its signature does not change.

@@ -2,9 +2,11 @@
  * Lets a user overwrite the balance stored in the operation history of one income or of several
  * selected payments, and builds the main-window presenter. A balance change finds the newest
  * balance-updating history entry for the entity, creates one through the add-logging helpers when
- * none exists, writes it to the database and copies it back into the entity. The constructor
- * checks its inputs, then wires the period manager, grouping, notifications, exchange rates and
- * related-data observers to the view, creating the period manager before the objects that take it.
+ * none exists, writes it to the database and copies it back into the entity. If the write fails,
+ * the entry in memory returns to the balance it had before, and the lists are still redrawn for
+ * the payments saved earlier in the same run. The constructor checks its inputs, then wires the
+ * period manager, grouping, notifications, exchange rates and related-data observers to the view,
+ * creating the period manager before the objects that take it.
  */
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.BLL.GrupowanieDanych;
@@ -50,23 +52,30 @@
 
                 if (widok.UstawDowolnaKwote)
                 {
-                    dane.Saldo = widok.Kwota;
+                    zapiszSaldoWHistoriiOperacji(dane, d => d.Saldo = widok.Kwota);
                 }
                 else if (widok.UstawAktualnaKwoteZeZrodlaFinansowania)
                 {
-                    dane.Saldo = widok.AktualnaKwoteZeZrodlaFinansowania;
-                }
-
-                // The entry is saved first and then copied into the income object, so the object
-                // and the database hold the same balance.
-                _bazaDanych.UpdateHistorieOperacji(dane);
+                    zapiszSaldoWHistoriiOperacji(dane, d => d.Saldo = widok.AktualnaKwoteZeZrodlaFinansowania);
+                }
+
+                // The entry is already saved at this point and only then copied into the income
+                // object, so the object and the database hold the same balance. A failed write
+                // never gets this far.
                 widok.Przychod.UstawDaneZHistoriiOperacji(dane);
             }
             else if (widok.PrzeliczPlatnosciPonownie)
             {
                 var platnosci = widok.Platnosci;
                 // A null list or one with nothing chosen does nothing, including no list refresh.
-                if (platnosci != null && (platnosci.Count(c => c.Wybor)) > 0)
+                if (platnosci == null || platnosci.Count(c => c.Wybor) == 0)
+                {
+                    return;
+                }
+
+                // The first failed write stops the run. The payments before it are already in the
+                // database, so the lists have to be refreshed on that path as well.
+                try
                 {
                     foreach (var platnosc in widok.Platnosci.Where(w => w.Wybor))
                     {
@@ -98,16 +107,39 @@
 
                         // Every chosen payment gets its own new balance from
                         // HistoriaOperacjiSaldoNowe.
-                        dane.Saldo = platnosc.HistoriaOperacjiSaldoNowe;
-
-                        _bazaDanych.UpdateHistorieOperacji(dane);
+                        zapiszSaldoWHistoriiOperacji(dane, d => d.Saldo = platnosc.HistoriaOperacjiSaldoNowe);
+
+                        // The row is changed only after its entry has been saved.
                         (platnoscDaneSzczegolowe as IDaneZHistoriiOperacji).UstawDaneZHistoriiOperacji(dane);
                     }
-                    // This runs once after the loop, so the expense and income lists are redrawn
-                    // a single time for all changes.
+                }
+                finally
+                {
+                    // This runs once, after the loop or after the failure that stopped it, so the
+                    // expense and income lists are redrawn a single time for all changes.
                     Widok.vWydatki.ResetBindings();
                     Widok.vPrzychody.ResetBindings();
                 }
+            }
+        }
+
+        private void zapiszSaldoWHistoriiOperacji(vHistoriaOperacji dane, Action<vHistoriaOperacji> ustawSaldo)
+        {
+            // The entry is shared with the operation history of the view, so its present balance
+            // is remembered in case the write fails.
+            var poprzednieSaldo = dane.Saldo;
+
+            try
+            {
+                ustawSaldo(dane);
+                _bazaDanych.UpdateHistorieOperacji(dane);
+            }
+            catch
+            {
+                // The database still holds the former balance, so the entry goes back to it. The
+                // error itself is passed on to the caller unchanged.
+                dane.Saldo = poprzednieSaldo;
+                throw;
             }
         }
 
